Every sink tells the user when a processing cycle finishes: a backup or sync sink does so at the end of each cycle, and a photo share sink does so when its backed-up count has grown. A host that shows its own summary, or runs unattended, cannot turn these notices off. Each sink should get a setting that keeps the cycle running but suppresses the completion notice. The setting should default to today's behaviour.

Today the completion notice comes from ProviderIsReadyToProcess. When mPendingStatus is CatchingUp, the provider is ready, no verification is needed and both inbound queues are empty, the sink goes back to Idle. It then calls DoNotifyUser with the title, text and URL built in the constructor. For PhotoShare this only happens if GetBackedUpCount() is above mLastProcessedCount. Every other type notifies unconditionally. The method also runs from CalculateStatus, so a status refresh can trigger the notice. Nothing in the class lets a caller decline the notice. The only way to drop it is to leave OnNotifyUser unsubscribed, which also drops any other user notices that come through that event. The sink's event is forwarded wholesale into the HUD's own OnNotifyUser, so removing the subscription is not practical.

I want a per-sink boolean property, defaulting to true, that sits with the other option properties such as ProcessRetryQueue and ProcessPreInQueue. It gates only the completion notice inside the CatchingUp branch. The state machine itself is untouched. The move to Idle happens before the check, and the PhotoShare snapshot is still taken when work appears in the Idle branch. A later cycle therefore starts from a clean baseline, whether or not the previous notice was shown. I considered filtering by NotifyUserFlag at the event level instead. That would be broader than needed and would change what other notices do. I also considered skipping the whole pending cycle when the flag is off. That would leave mPendingStatus stuck in CatchingUp and make it awkward to switch the notice back on later.

When suppressed, the check comes first in the chain, ahead of the PhotoShare test. This means the IBackupProvider cast and the GetBackedUpCount call are skipped as well, and no "Failed to case" error is logged for a notice that would not be sent anyway. A verbose log line records the skip so the cycle end stays traceable. The field is a plain bool read by worker threads and written by the host. A stale read can at worst let one notice through or hold one back, which is acceptable. The "Other types always notify" comment becomes false and needs to say "unless suppressed".

Take a Backup sink in CatchingUp whose queues have just drained. Today it goes to Idle and raises OnNotifyUser with the BackupComplete title. With the setting left at true, the same happens. With it set to false, it still goes to Idle, but no event is raised. Now take a PhotoShare sink with a snapshot of 10 and a current count of 14. Today it notifies. With the setting false it returns to Idle silently, and the next time work is queued a new snapshot is taken as usual.

A test should pin down three things. First, with the default, both the Backup path and the PhotoShare path raise OnNotifyUser exactly as before. Second, with the setting false, neither raises it. Third, mPendingStatus still ends at Idle, so a second cycle after switching the setting back to true notifies normally.

@@ -173,6 +173,18 @@
         {
             get { return this.mProcessPreInQueue; }
             set { mProcessPreInQueue = value; }
+        }
+
+        /// <summary>
+        /// When false, the pending cycle in ProviderIsReadyToProcess still runs and returns to
+        /// Idle, but no completion notice is raised through OnNotifyUser. Defaults to true.
+        /// </summary>
+        private bool mNotifyOnProcessingComplete = true;
+
+        public bool NotifyOnProcessingComplete
+        {
+            get { return this.mNotifyOnProcessingComplete; }
+            set { mNotifyOnProcessingComplete = value; }
         }
 
         public int SleepInterval
@@ -580,7 +592,13 @@
                             // We processed, and no longer have any pending. 
                             mPendingStatus = PendingStatus.Idle;
 
-                            if (mProviderProcessingType == ProviderProcessingType.PhotoShare)
+                            if (!mNotifyOnProcessingComplete)
+                            {
+                                // The cycle still ends so the next one starts cleanly; only the
+                                // notice to the user is skipped.
+                                DBG.VERBOSE("MessageSink::ProviderIsReadyToProcess() - Completion notice suppressed for " + mProviderInstance.Name);
+                            }
+                            else if (mProviderProcessingType == ProviderProcessingType.PhotoShare)
                             {
                                 IBackupProvider bp = mProvider as IBackupProvider;
                                 if (bp == null)
@@ -597,8 +615,8 @@
                             }
                             else
                             {
-                                // Other types always notify when the cycle ends, and the URL is
-                                // empty for them.
+                                // Other types notify whenever the cycle ends unless the notice is
+                                // suppressed, and the URL is empty for them.
                                 DoNotifyUser(new NotifyUserEventArgs(mProcessingCompleteTitleString, mProcessingCompleteString, NotifyUserEventArgs.NotifyUserFlag.Info, 
                                     mProcessingCompleteUrl));
                             }
